The multi-file picker never says where it should open. The single-file picker starts in the Documents library. The shell dialog behind the multi-file picker is given no folder at all, so on first use it opens wherever the shell decides. Callers also have no way to send someone to a particular folder, such as an export directory.

The multi-file picker should fall back to Documents when the shell has no recent folder to reopen. Callers should also be able to name a folder for the dialog to open in. If that folder does not exist, the dialog should open normally rather than fail.

There are two ways to pick files here. `FilePicker.PickAsync` and `PickOneAsync` use the WinRT `FileOpenPicker` and set `SuggestedStartLocation` to `PickerLocationId.DocumentsLibrary`. `PickManyAsync` goes through `ShellOpenDialog.Show`, which drives `IFileOpenDialog` directly. That path sets options, file types and a title, then shows the dialog. It never calls `SetFolder` or `SetDefaultFolder`, so the two pickers behave differently. The floating quick field calls `PickManyAsync` with only the owner and the pickable extensions, and it gets whatever starting folder the shell picks.

The interface declaration already lists `SetDefaultFolder` and `SetFolder`. Both are typed as taking an `IntPtr`, and nothing calls either one. The vtable order is correct, so the slots exist. Only the parameter type is unhelpful. Passing a raw pointer would mean hand-managing `Marshal.GetComInterfaceForObject` and its release. Both slots take an `IShellItem*` natively, and `IShellItem` is already declared in the class. Retyping the parameter to `IShellItem` is the same ABI: the interop layer passes the interface pointer through. No other file can depend on these declarations because the interface is private.

The two methods differ in a way that matters. `SetDefaultFolder` is only a fallback, used when the shell has no recently used folder stored for this dialog. `SetFolder` forces the folder every time. I want both behaviours. When a caller names a folder, it should win, so I call `SetFolder`. When nobody names one, Documents should fill in only where the shell would otherwise have nothing, so I call `SetDefaultFolder`. That way someone who last picked from Downloads still lands back in Downloads.

I could instead switch `PickManyAsync` to the WinRT picker, which already has the Documents start location. The code suggests that route, but the shell dialog is there for a reason. It keeps the cancel HRESULT apart from real failures. It can set a title from the `message` argument, which the WinRT picker cannot. It returns several paths at once under our own options. Giving it the missing folder is the smaller and safer step.

A folder has to become an `IShellItem` before it can be passed. `SHCreateItemFromParsingName` in shell32 does that. I declare it with `DllImport`, Unicode strings, an `IntPtr.Zero` bind context, and the IID taken from `typeof(IShellItem).GUID`, so the GUID is not written twice. It returns an HRESULT. I treat anything negative as "no item" instead of throwing. A helper returns `IShellItem?`, and null covers three cases: an empty path, a path that `Directory.Exists` rejects, or a failed parse. That check needs `System.IO`, which the file does not import yet.

The null result drives the fallback. If the caller's folder resolves, it is forced. If not, because it is null, missing or unparseable, I resolve `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` and set it as the default. If even that fails, nothing is set and the dialog behaves exactly as it does today. A bad folder therefore never makes the pick fail. This matters because `Show` sits inside a `try` whose `catch (COMException)` returns null, the same result a cancel gives. If a bad folder threw inside that block, the user would silently get no dialog at all.

Each created item is released in a `finally` right after `SetFolder` or `SetDefaultFolder`. This matches how the class already releases `items` in `Show` and each `item` in `Paths`. The dialog takes its own reference when it keeps the folder, so releasing ours straight away is correct. If `SetFolder` itself threw on a valid folder item, that would still land in the outer catch. I accept that, because a freshly parsed, existing directory is exactly what the call expects.

To expose the feature, `Show` gains an optional `string? startFolder = null`, and `PickManyAsync` gains the same optional parameter after `message` and forwards it. Adding it last with a default keeps every existing call compiling and meaning the same. The quick field's call, with owner, extensions and no message, now simply gets the Documents fallback. I update the summary on `PickManyAsync` so it says where the dialog opens. The summary otherwise stays as written, because its point about running modally and returning a completed task is still true.

Take the quick field's call on a machine where this dialog has never been used. Today no folder is set, so the starting folder is the shell's own choice. With the change, the Documents path resolves, `SetDefaultFolder` receives it, and the dialog opens in Documents. If the user picks from Downloads and opens the picker again, the shell's remembered folder outranks the default and it reopens in Downloads, both today and after the change.

Now take a caller that passes an existing directory, for example "D:\Exports". Today there is no way to pass it. With the change, the helper resolves it, `SetFolder` forces it, and the dialog opens in "D:\Exports" on every call, whatever the shell remembers. If that directory is deleted, `Directory.Exists` fails, the helper returns null, and the call falls through to Documents as a default. The user still gets a working dialog, one folder less specific.

The WinRT single-file path stays as it is. It already starts in Documents, and `PickOneAsync` has no caller asking for anything else. The report modal keeps calling `PickOneAsync` exactly as before. Filters, options, the cancel code, the title and path collection in `Paths` are all left alone. Only the folder is new.

A test should pin down a few things. A null or missing `startFolder` still shows the dialog. An existing `startFolder` is what `GetFolder` reports before showing. The default case leaves the shell's recent-folder behaviour in charge. The helper's null-on-failure contract can be checked without showing UI by passing it an empty string, a non-existent path and a real directory, and checking that only the last one yields an item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -260,15 +261,16 @@
 
 	/// <summary>
 	/// The shell dialog runs modally on the calling thread, and its result is wrapped in a
-	/// completed task.
+	/// completed task. It opens in startFolder when that exists, and otherwise falls back to
+	/// Documents when the shell has no recently used folder of its own.
 	/// </summary>
-	public static Task<IReadOnlyList<string>?> PickManyAsync(UIElement owner, IReadOnlyList<string> extensions, string? message = null)
+	public static Task<IReadOnlyList<string>?> PickManyAsync(UIElement owner, IReadOnlyList<string> extensions, string? message = null, string? startFolder = null)
 	{
 		try
 		{
 			if (Window(owner) is not { } handle) return Task.FromResult<IReadOnlyList<string>?>(null);
 			IReadOnlyList<string>? paths = ShellOpenDialog.Show(handle,
-				new FileDialogRequest(true, extensions, message));
+				new FileDialogRequest(true, extensions, message), startFolder);
 			return Task.FromResult(paths);
 		}
 		catch (Exception error)
@@ -306,7 +308,7 @@
 	private const uint SigdnFileSysPath = 0x80058000;
 	private const int ErrorCancelled = unchecked((int)0x800704C7);
 
-	public static IReadOnlyList<string>? Show(IntPtr owner, FileDialogRequest request)
+	public static IReadOnlyList<string>? Show(IntPtr owner, FileDialogRequest request, string? startFolder = null)
 	{
 		IFileOpenDialog? dialog = null;
 		try
@@ -320,6 +322,19 @@
 			if (request.FilterPattern is { } pattern)
 				dialog.SetFileTypes(1, new[] { new FilterSpec { Name = pattern, Spec = pattern } });
 			if (!string.IsNullOrEmpty(request.Message)) dialog.SetTitle(request.Message!);
+			// A folder the caller names is forced. Otherwise Documents is only the fallback for
+			// when the shell has no recently used folder to reopen. A folder that can't be
+			// resolved is skipped, so the dialog still opens.
+			if (FolderItem(startFolder) is { } forced)
+			{
+				try { dialog.SetFolder(forced); }
+				finally { Marshal.ReleaseComObject(forced); }
+			}
+			else if (FolderItem(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)) is { } documents)
+			{
+				try { dialog.SetDefaultFolder(documents); }
+				finally { Marshal.ReleaseComObject(documents); }
+			}
 			// Show keeps its HRESULT, so a cancel arrives as a value and is told apart from real
 			// failures.
 			int result = dialog.Show(owner);
@@ -355,6 +370,21 @@
 		return paths;
 	}
 
+	/// <summary>
+	/// An empty, missing or unparseable folder gives null instead of throwing.
+	/// </summary>
+	private static IShellItem? FolderItem(string? path)
+	{
+		if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return null;
+		var iid = typeof(IShellItem).GUID;
+		int result = SHCreateItemFromParsingName(path, IntPtr.Zero, ref iid, out object item);
+		return result >= 0 ? item as IShellItem : null;
+	}
+
+	[DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+	private static extern int SHCreateItemFromParsingName(string path, IntPtr context, ref Guid iid,
+		[MarshalAs(UnmanagedType.Interface)] out object item);
+
 	[ComImport, Guid("D57C7288-D4AD-4768-BE02-9D969532D960"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	private interface IFileOpenDialog
 	{
@@ -366,8 +396,8 @@
 		void Unadvise(uint cookie);
 		void SetOptions(uint options);
 		void GetOptions(out uint options);
-		void SetDefaultFolder(IntPtr item);
-		void SetFolder(IntPtr item);
+		void SetDefaultFolder(IShellItem item);
+		void SetFolder(IShellItem item);
 		void GetFolder(out IntPtr item);
 		void GetCurrentSelection(out IntPtr item);
 		void SetFileName([MarshalAs(UnmanagedType.LPWStr)] string name);
